Every data folder that the test helper makes under the temp directory's bsk-tests stays there for good. Each test that boots the game on a fresh folder leaves another one behind, so a developer's machine or a build agent that runs the suite often piles them up without limit. Folders should be gone once the test that made them has passed, and at the latest when the test process exits normally. When a launched test method fails, the folders it made or was handed should stay, since the saved data helps explain the failure. A folder that cannot be deleted must never fail a test.

NewDataDir builds a path from the temp directory, bsk-tests and a new GUID, creates the directory and returns the string. Nothing remembers that string afterwards, so nothing can delete the folder later. Launch, the natural end of a game's life in these tests, only turns a TargetInvocationException back into the real one and goes on to its finally. The leak is therefore total: one folder per call, on every run, whether the test passes or not.

The awkward part is who can do the cleaning. GameRun exists once per load of the assemblies, and each load has its own statics. A test that goes through Isolate calls NewDataDir inside the fresh load, while the Launch that started it runs in the outer one. A static list filled by NewDataDir is thus a different list on each side, and the outer Launch finds its own one empty if it simply looks there.

That same split gives a clean rule of ownership, though. A folder belongs to the load that made it, and a load ends when its Launch returns. Launch returns void, so a folder made inside has no ordinary way out to the caller, and deleting it at that moment takes nothing from anyone. A folder made outside and handed in as an argument belongs to the outer load and must survive. This matters in practice: the adventure and classic tests make a folder once and pass it to Launch, and a restart test only means something if the second start finds what the first one saved.

So I keep a list, dataDirs, in each load, and after the test method returns Launch asks the inner copy of GameRun to delete what is on its list. That call has to go by reflection, as the call to the test method already does, because the inner GameRun is a different type from the outer one. The result can still be cast to List<string>, since the collection and string types come from the runtime and not from the assemblies that are loaded anew.

The runner's own load has no Launch around it, so its folders need another end. AppDomain's ProcessExit event serves for that, hooked once in a static constructor. Only the runner's load may hook it: a handler from a fresh load would keep that load reachable until the process ends, which defeats the point of letting it go. The test for which load we are in already sits in Isolate, as a comparison with AssemblyLoadContext.Default, so I give it a name, InFreshLoad, and use it in both places. Isolate answers exactly as before.

I considered doing everything at process exit, with one folder per process and a single recursive delete. It is shorter, but it keeps every test's data on disk for the whole run and cannot tell a passed test from a failed one. Putting the deletion in the finally of Launch is also tempting, and wrong for the same second reason: it would throw away the save of a failing test. Today that save is still there to look at, and I do not want to lose it.

For failures, the order of statements does most of the work. The deletion comes after the Invoke of the test method inside the try, so an exception from the test skips it and the inner folders stay. Folders handed in need one more step, because the runner's load would still delete them at exit. In the catch I drop from dataDirs every entry that appears among args, and a forgotten folder is never deleted. When the failing launch is nested inside an isolated test, the rethrown exception normally ends that test as well, so its own folders stay by the first rule.

Take an isolated test that makes one folder and passes. Under the present lines, Launch returns and bsk-tests holds one more GUID-named directory, for good. Under the new lines the inner list holds that one path, DeleteDataDirs removes it and returns an empty list, and the directory is gone before Launch returns. If the same test fails an assertion, the Invoke throws, the deletion is never reached, and the directory remains with its contents.

Now take a test that calls NewDataDir in the runner's load and launches two methods with that folder. The first launch finds an inner list without the path, so the folder and its save are intact for the second. If both pass, the folder goes at process exit. If the second throws, its args contain the path, the path leaves dataDirs, and the exit handler does not touch it. One gap remains: an assertion that fails in the runner's load itself, after its launches have passed, is not seen by Launch, so that folder still goes at exit.

Deleting can fail. The game probably keeps some file open in its statics now and then, and on Windows that blocks a recursive delete. DeleteDataDirs therefore catches IOException and UnauthorizedAccessException, and a folder that still exists goes into the list it returns. The outer Launch adds those to its own dataDirs, so they get another try when the outer load ends. A folder that the test has already deleted raises DirectoryNotFoundException, which is an IOException, and as it no longer exists it is simply dropped. Neither case reaches the test.

Some leftovers are outside what this can do. A process that is killed never raises ProcessExit, so folders still on the runner's list remain then. Folders from earlier runs are not swept either: nothing tells an old leftover from the folder of a failure that someone still wants to read, or from one that another run is using right now.

A test of this should pin down four things: a folder made inside a passing launch no longer exists after it; a folder passed to a launch still exists with its files after it; a folder made inside a launch that throws is still there, and the original exception still comes out; and an open file in the folder does not turn a passing launch into a failing one. The existing restart tests probably cover the second case already, since they depend on the saved data.

@@ -17,18 +17,40 @@
 /// Boots the game as the host does, on a fresh data folder. The engine and the game keep their
 /// state in statics, so each test runs in a fresh load of the game's assemblies, as a new process
 /// of the game would: a test begins with `if (GameRun.Isolate(this)) return;`.
+/// The data folders made here are deleted after a launch that passes, and stay after one that fails.
 /// </summary>
 public static class GameRun
 {
 	public static readonly string ResourcesRoot = FindResources();
 
+	/// <summary> The data folders this load of the assemblies has to delete; each load has its own list. </summary>
+	static readonly List<string> dataDirs = new List<string>();
+
+	/// <summary>
+	/// The test runner's own load has no Launch around it, so its folders go when the process exits.
+	/// A fresh load stays away from that event, which would keep it in memory to the end.
+	/// </summary>
+	static GameRun()
+	{
+		if (!InFreshLoad)
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataDirs();
+		}
+	}
+
+	/// <summary> Whether this code runs in a fresh load of the assemblies, not in the test runner's own. </summary>
+	static bool InFreshLoad
+	{
+		get { return AssemblyLoadContext.GetLoadContext(typeof(GameRun).Assembly) != AssemblyLoadContext.Default; }
+	}
+
 	/// <summary>
 	/// From the test runner: runs the calling test again in a fresh load of the assemblies and
 	/// returns true. Inside that load: returns false, so the test goes on.
 	/// </summary>
 	public static bool Isolate(object test, [CallerMemberName] string method = null)
 	{
-		if (AssemblyLoadContext.GetLoadContext(typeof(GameRun).Assembly) != AssemblyLoadContext.Default)
+		if (InFreshLoad)
 		{
 			return false;
 		}
@@ -36,17 +58,27 @@
 		return true;
 	}
 
-	/// <summary> Runs a method of the test in a fresh load of the assemblies: a new start of the game's process. </summary>
+	/// <summary>
+	/// Runs a method of the test in a fresh load of the assemblies: a new start of the game's process.
+	/// The data folders made inside that load are deleted when the method returns. When it throws,
+	/// they stay to be looked at, and so do the folders given to it in the arguments.
+	/// </summary>
 	public static void Launch(object test, string method, params object[] args)
 	{
 		FreshGame context = new FreshGame();
 		try
 		{
-			Type type = context.LoadFromAssemblyPath(typeof(GameRun).Assembly.Location).GetType(test.GetType().FullName);
+			Assembly tests = context.LoadFromAssemblyPath(typeof(GameRun).Assembly.Location);
+			Type type = tests.GetType(test.GetType().FullName);
 			type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(type), args);
+
+			// The fresh load has a GameRun of its own, with its own list of folders.
+			MethodInfo delete = tests.GetType(typeof(GameRun).FullName).GetMethod(nameof(DeleteDataDirs), BindingFlags.Static | BindingFlags.NonPublic);
+			dataDirs.AddRange((List<string>)delete.Invoke(null, null));
 		}
 		catch (TargetInvocationException e)
 		{
+			dataDirs.RemoveAll(dir => Array.IndexOf(args, dir) >= 0);
 			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		}
 		finally
@@ -55,10 +87,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A new, empty data folder. It lasts as long as the load of the assemblies that made it,
+	/// so it can be given to several launches in turn.
+	/// </summary>
 	public static string NewDataDir()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "bsk-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		dataDirs.Add(dir);
 		return dir;
 	}
 
@@ -141,6 +178,30 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Deletes the data folders of this load. Returns the ones that are still there, as when a file
+	/// in them is open: the load outside tries them again at its own end.
+	/// </summary>
+	static List<string> DeleteDataDirs()
+	{
+		List<string> left = new List<string>();
+		foreach (string dir in dataDirs)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				if (Directory.Exists(dir))
+				{
+					left.Add(dir);
+				}
+			}
+		}
+		return left;
+	}
+
 	static string FindResources()
 	{
 		for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
